The daily output report needs the output figures for a production line and material over several consecutive days. The helper can only fetch one day at a time. A caller who wants a week must loop, open and close the service once per day, and remember to strip the time of day from each date, because the single-day query forwards the time part unchanged. Please provide a way to ask for an inclusive date range in one call, with the results grouped by calendar day. An inverted range should be rejected clearly rather than returning nothing.

Today `GetDailyOutQty` takes one `currentDate`. It obtains an `ISrcOrderScheduleService`, makes a single `GetDailyOutQty` call with the arguments unchanged, and closes the service in a finally block. The comment inside the method says the date goes to the service with its time part intact, because the helper does no truncation. That is fine for one day. A report that shows output over a span, though, must build its own loop. Each turn of that loop opens and closes a service, and each caller has to decide whether to pass midnight or whatever time the start date happened to carry.

I want a companion method that takes a start and an end date and returns one entry per calendar day. I will call it `GetDailyOutQtyByRange`, with the same `ctx`, `productLineId` and `materialId` parameters as the single-day method. It returns a `Dictionary<DateTime, DynamicObjectCollection>` keyed by the day. A dictionary keeps each day's rows apart, so the report can place them in its day columns without re-deriving the date from the rows. It also avoids building a merged `DynamicObjectCollection`, which would need an entity type this helper does not know. `System.Collections.Generic` and `System` are already imported, so nothing new is needed.

I considered changing the existing method to accept an optional end date, and I considered truncating `currentDate` there. Both would change what current callers get. In particular, the single-day method would stop forwarding the time part, which its comment promises. So `GetDailyOutQty` stays exactly as it is, and only its comment gains a pointer to the range variant.

Inside the new method I truncate both bounds with `.Date` and treat the range as inclusive at both ends. If `lastDay` is earlier than `firstDay`, I throw an `ArgumentException` naming `endDate`. I do that before the service is obtained, so an inverted range never opens one. I count the days as `(lastDay - firstDay).Days + 1` and step with `firstDay.AddDays(i)`. Stepping with `day = day.AddDays(1)` would overflow after `DateTime.MaxValue.Date`, and the counted loop never computes that extra day. One service instance serves every day and is closed in the finally block, which matches the pattern of the other methods. If the service throws partway through, the exception propagates and no partial dictionary is returned, so callers never get a half-filled result.

Take `startDate` 2024-03-01 14:30 and `endDate` 2024-03-03 09:00. With the present code, a caller would typically make three single-day calls. If they add days to the start date, all three carry 14:30, and three services are opened and closed. With the new method there is one service, and three calls go out with 2024-03-01, 2024-03-02 and 2024-03-03, each at 00:00. The result has those three keys. Now take start 2024-03-01 08:00 and end 2024-03-01 07:00. Both truncate to the same day, so this is not an inverted range. It gives exactly one call and one key. Start 2024-03-05 with end 2024-03-01 throws before any service call.

Sending midnight rather than the caller's time is deliberate for a per-day report. The service probably compares on the date part for a daily figure, but that still has to be checked against its query. If it filters on a time window starting at `currentDate`, midnight is the right anchor anyway.

The file header currently says that each method makes one call with its arguments unchanged. That is no longer true once the range variant exists, so I am rewording it to set that method apart and describe what it does. The inner comment of `GetDailyOutQty` gets one sentence naming the range method as the truncating alternative. No existing signature changes.

A test should pin down a few cases. A three-day range with odd start and end times yields three midnight keys and three service calls with midnight dates. A same-day range whose end time is earlier than its start time yields one entry. An inverted range throws `ArgumentException` with parameter name `endDate` and never reaches the service factory. Finally, the service is closed exactly once, whether the calls succeed or one of them throws.

@@ -1,10 +1,12 @@
 /*
  * Provides source-order scheduling data through ISrcOrderScheduleService: sales-order schedule
  * details, single-level BOM expansion, source material ids, daily schedule details, data for
- * checking dispatched quantities, and daily output figures. Each method obtains the service with
- * the generic GetService factory, makes one call with its arguments unchanged, and calls
- * CloseService in a finally block even when the call throws. No state is kept between calls, so
- * the methods are independent of one another.
+ * checking dispatched quantities, and daily output figures, for one day or an inclusive range of
+ * days. Each method obtains the service with the generic GetService factory and calls
+ * CloseService in a finally block even when a call throws. All methods but the daily output range
+ * make one call with their arguments unchanged; the range method truncates its bounds to dates and
+ * calls the service once per day on the same instance. No state is kept between calls, so the
+ * methods are independent of one another.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -129,7 +131,7 @@
             try
             {
                 // currentDate is forwarded with its time part intact, because the helper does no
-                // truncation to a date.
+                // truncation to a date. GetDailyOutQtyByRange truncates and covers several days.
                 return service.GetDailyOutQty(ctx, productLineId, materialId, currentDate);
             }
             finally
@@ -137,5 +139,44 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 按日期区间获取日排产详情报表日产量所需的数据(按天分组,包含起止日期)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="productLineId">生产线ID</param>
+        /// <param name="materialId">物料ID</param>
+        /// <param name="startDate">开始日期(只取日期部分)</param>
+        /// <param name="endDate">结束日期(只取日期部分)</param>
+        public static Dictionary<DateTime, DynamicObjectCollection> GetDailyOutQtyByRange(Context ctx, long productLineId, long materialId, DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+
+            int dayCount = (lastDay - firstDay).Days + 1;
+            Dictionary<DateTime, DynamicObjectCollection> result = new Dictionary<DateTime, DynamicObjectCollection>();
+            ISrcOrderScheduleService service = MFGServiceFactory.GetService<ISrcOrderScheduleService>(ctx);
+
+            try
+            {
+                // One service instance serves every day of the range; each day is sent at
+                // midnight, so neither the keys nor the dates passed on carry a time part.
+                for (int i = 0; i < dayCount; i++)
+                {
+                    DateTime day = firstDay.AddDays(i);
+                    result[day] = service.GetDailyOutQty(ctx, productLineId, materialId, day);
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+
+            return result;
+        }
     }
 }
